Restoring saved column settings goes wrong when the settings no longer fit the grid. A sort already on a column the settings do not mention survives next to the saved one. A saved sort on a column that does not allow sorting is still applied and suppresses the usual fallback to Name. A grid without a Name column fails in that fallback, and settings that hide everything leave no column at all.

After a restore only the saved, permitted sorts should apply, else Name ascending where that column exists, and at least one named column or an already visible one should remain visible.

The restore code trusts the saved settings more than it should. SortColumns walks the settings, looks each name up in the collection and writes the converted order to whatever column it finds. RestoreColumnVisibilityForGrid hands every name and flag straight to SetColumnVisible. Both work when the settings describe exactly the columns the grid has now, and both go wrong in small ways when they do not. Saved settings probably outlive a change to the columns, so that mismatch is worth designing for.

The first cause is that the sort pass only ever visits columns that the settings name. Nothing looks at the rest, so a column that carries a sort order from earlier keeps it. The result is a mix of the saved sort and the old one, and which of them wins depends on the grid. A restore ought to mean that the saved state is the state, not that it is laid on top of what happened to be there.

Take a grid with the columns Name, Modified and Size, where Size is currently ascending. The settings say Name unsorted and Modified descending, and do not mention Size. Under the present lines Modified becomes descending, hasSortedColumn turns true, and Size stays ascending beside it. With the new lines Size is set to None before the saved orders are written, so Modified is the only sorted column.

The second cause is that the sort pass never asks whether the column allows sorting. GetSortColumns does ask: it reports a column only when AllowSorting is true and a direction is set. So the two halves disagree. If Size has AllowSorting false and the settings hold a descending order for it, the present code applies that order and sets hasSortedColumn, which blocks the fallback to Name. GetSortColumns then leaves Size out, and the caller is told of no sort at all if nothing else is sorted.

I settle that by choosing the usable settings first: the name has to match a column, and the column has to allow sorting. Everything after that works from the chosen list. In the Size example the list has no entry for Size, so its order is cleared, hasSortedColumn stays false unless another setting sorts, and Name becomes ascending. A column that cannot be sorted therefore loses a saved order on restore. That is a visible change, and it is what the task asks for.

The third problem is the fallback itself. The loop checks its lookup for null, which tells me the collection answers null for an unknown name, yet the fallback dereferences the lookup of TreeGrid.DefaultSortColumnName directly. A grid without that column and without a saved sort ends in a NullReferenceException. I check the result and leave such a grid unsorted. I could pick some other column instead, but nothing in the settings or the grid says which one would be right, so any choice would be a guess. The fallback still ignores AllowSorting, as it does today, because Name is the agreed default.

For clearing, the simplest form would be to reset every column to None and then apply the settings. I prefer to clear only columns that have a sort order and no usable setting. A column whose saved order equals its current one then does not pass through None on the way, which matters if anything reacts to SortOrder changing. The saved orders are still written in the order of the settings, just as now, so if the grid derives sort priority from that sequence it sees the same sequence.

Clearing compares field names, not column objects. If two columns share a field name and the settings cover that name, both are left out of the clearing and the lookup decides which one receives the saved order. That matches what happens to such duplicates today. I would rather not invent a rule for them here.

Visibility has a different trap. Settings with Visible false for Name, Modified and Size hide all three under the present loop, and the user faces a grid with no columns and probably no header from which to bring one back. The new lines work out beforehand what the settings would leave. For each column the last setting of its name decides, because later calls to SetColumnVisible overwrite earlier ones, and a column without a setting counts with its current Visible value.

If any column stays visible, nothing differs from today. If none does, one is chosen: Name when the grid has it, otherwise the first column with a usable field name. In the example Name stays visible while Modified and Size are hidden. The chosen column is made visible before the others are hidden, so the grid does not pass through a moment with nothing in it. A grid whose columns all lack field names still gets no rescue, since SetColumnVisible works by name.

I could put this protection inside SetColumnVisible, but that method carries out a single explicit request, and refusing one because of the other columns would surprise its callers. It would also make the outcome depend on the order of calls: hiding Name first and showing Modified second is a legitimate sequence. Only the restore has the full picture, so the rule belongs there, and I note on SetColumnVisible that a direct call has no such check.

Null settings need care in both methods. For visibility they keep meaning that nothing changes at all. For sorting they already lead to the Name fallback, and now they also clear any other sort, so the outcome is Name ascending alone. An empty list of visibility settings is not null, so it does go through the check; on a grid whose columns are all hidden already it brings one back, which follows from the same promise.

The public signatures stay as they are. AppGridControl and TemplateGridControl pass the column settings of their models to RestoreColumnVisibilityForGrid, and those calls keep compiling and give the same result whenever the settings leave something visible. I copy the sequence into a list in that method because it is now read more than once, and an IEnumerable does not promise to survive that. Reordering the columns and filling columnMap stay out of this.

Tests should pin the mismatches, each on a small grid: an unsaved ascending column ends as None next to a saved descending one; a saved order on a column with AllowSorting false is dropped and Name becomes ascending; a grid without Name restores null settings without throwing. For visibility, settings that hide everything leave exactly Name visible, or the first named column when there is no Name, and settings that hide only some columns are applied unchanged. One thing still has to be checked against a live grid: that the designer does not give a fixed order to a column that disallows sorting, since a restore now removes it.

@@ -6,6 +6,10 @@
  * and maps hit-test results and visible-row positions to nodes. It also picks image indexes for
  * app levels. The wrapper keeps no state but the grid, so several wrappers of one grid behave
  * alike.
+ *
+ * Saved ColumnSettings need not match the columns of the grid. Settings without a column have no
+ * effect, a saved sort order counts only on a column that allows sorting, and restoring the
+ * visibility does not hide the last visible column.
  */
 using ContentManager.DataModel;
 using ContentManager.DataModel.Apps;
@@ -210,16 +214,34 @@
                 }
             }
 
+            // This replaces any sort the columns had before, also on columns that the settings do
+            // not mention.
             SortColumns(Grid.Columns.Items, columnSettings);
         }
 
+        /// <summary>
+        /// Null settings change nothing, and a setting whose name matches no column has no effect.
+        /// When the settings would leave every column hidden, the Name column is kept visible, or
+        /// the first column with a field name if there is no Name column.
+        /// </summary>
         public void RestoreColumnVisibilityForGrid(IEnumerable<ColumnSettings> columnSettings)
         {
-            if (columnSettings != null)
-            {
-                // Null settings change nothing, and a setting whose name matches no column has no
-                // effect.
-                foreach (var col in columnSettings)
+            if (columnSettings == null)
+            {
+                return;
+            }
+
+            var settings = new List<ColumnSettings>(columnSettings);
+            string keptName = FindColumnToKeepVisible(Grid.Columns.Items, settings);
+            if (keptName != null)
+            {
+                // Shown before the others are hidden, so the grid is never without a column.
+                SetColumnVisible(keptName, true);
+            }
+
+            foreach (var col in settings)
+            {
+                if (keptName == null || col.Name != keptName)
                 {
                     SetColumnVisible(col.Name, col.Visible);
                 }
@@ -229,7 +251,8 @@
         public void SetColumnVisible(string columnName, bool isVisible)
         {
             // Every mapped column whose field name matches is changed, so duplicates all take the
-            // same visibility.
+            // same visibility. There is no check here that another column stays visible; only
+            // RestoreColumnVisibilityForGrid makes sure of that.
             foreach (ColumnFieldTag tag in Grid.Columns.GetColumnMap())
             {
                 if (tag.FieldName == columnName)
@@ -240,30 +263,68 @@
         }
 
         /// <summary>
-        /// Applies each saved sort order to the column of the same name, skipping names with no
-        /// column. When no setting had a SortOrder other than its type's default, including when
-        /// the settings are null, the Name column falls back to ascending.
+        /// Applies each usable saved sort order to the column of the same name and clears the sort
+        /// order of the columns without one. When no usable setting had a SortOrder other than its
+        /// type's default, including when the settings are null, the Name column falls back to
+        /// ascending. A grid without a Name column is then left unsorted.
         /// </summary>
         private static void SortColumns(ColumnCollection columns, IEnumerable<ColumnSettings> columnsSettings)
         {
+            var usableSettings = GetUsableSortSettings(columns, columnsSettings);
+            ClearOtherSortOrders(columns, usableSettings);
+
             bool hasSortedColumn = false;
-
+            foreach (var settings in usableSettings)
+            {
+                columns[settings.Name].SortOrder = UserSettings.Convert(settings.SortOrder);
+                hasSortedColumn = hasSortedColumn || settings.SortOrder != default;
+            }
+
+            if (!hasSortedColumn)
+            {
+                var defaultColumn = columns[TreeGrid.DefaultSortColumnName];
+                if (defaultColumn != null)
+                {
+                    defaultColumn.SortOrder = SortOrder.Ascending;
+                }
+            }
+        }
+
+        private static List<ColumnSettings> GetUsableSortSettings(ColumnCollection columns, IEnumerable<ColumnSettings> columnsSettings)
+        {
+            var results = new List<ColumnSettings>();
             if (columnsSettings != null)
             {
+                // Usable means that the column exists and allows sorting. The order of the
+                // settings is kept.
                 foreach (var settings in columnsSettings)
                 {
                     var column = columns[settings.Name];
-                    if (column != null)
+                    if (column != null && column.AllowSorting)
                     {
-                        column.SortOrder = UserSettings.Convert(settings.SortOrder);
-                        hasSortedColumn = hasSortedColumn || settings.SortOrder != default;
+                        results.Add(settings);
                     }
                 }
             }
 
-            if (!hasSortedColumn)
-            {
-                columns[TreeGrid.DefaultSortColumnName].SortOrder = SortOrder.Ascending;
+            return results;
+        }
+
+        private static void ClearOtherSortOrders(ColumnCollection columns, List<ColumnSettings> usableSettings)
+        {
+            var savedNames = new HashSet<string>();
+            foreach (var settings in usableSettings)
+            {
+                savedNames.Add(columns[settings.Name].FieldName);
+            }
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                var column = columns[i];
+                if (column.SortOrder != SortOrder.None && !savedNames.Contains(column.FieldName))
+                {
+                    column.SortOrder = SortOrder.None;
+                }
             }
         }
 
@@ -315,7 +376,8 @@
             foreach (var column in Grid.Columns.SortColumns)
             {
                 // Only sortable columns with a direction are reported, each field name mapped to
-                // true for ascending and false for descending.
+                // true for ascending and false for descending. Saved sort orders are restored under
+                // the same AllowSorting rule.
                 if (column.AllowSorting && column.SortOrder != SortOrder.None)
                 {
                     columns[column.FieldName] = column.SortOrder == SortOrder.Ascending;
@@ -439,6 +501,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the field name of the column to keep visible when the settings would hide them
+        /// all, or null when some column stays visible anyway or no column has a field name.
+        /// </summary>
+        private static string FindColumnToKeepVisible(ColumnCollection columns, List<ColumnSettings> settings)
+        {
+            string firstName = null;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                var column = columns[i];
+                // The last setting of a name wins; a column without one keeps its visibility.
+                int saved = settings.FindLastIndex(s => s.Name == column.FieldName);
+                bool staysVisible = saved >= 0 ? settings[saved].Visible : column.Visible;
+                if (staysVisible)
+                {
+                    return null;
+                }
+
+                if (firstName == null && !string.IsNullOrWhiteSpace(column.FieldName))
+                {
+                    firstName = column.FieldName;
+                }
+            }
+
+            return columns[TreeGrid.DefaultSortColumnName]?.FieldName ?? firstName;
+        }
+
         private static IEnumerable<ITreeGridNode> GetTypedNodes(ICollection items)
         {
             List<ITreeGridNode> list = new List<ITreeGridNode>();
